Polling a queued comparison is awkward at the last step. When a comparison finishes, the status endpoint only answers with a redirect to the result, so every client needs one more request to download the redline. Many HTTP clients also drop the Authorization header when they follow a redirect, and this controller requires basic authentication, so the automatic follow can fail. Callers should be able to ask the status endpoint to return the finished redline directly. Existing callers must see exactly today's status responses unless they opt in.

Today the `Status` action awaits `QueuedComparisonRunner.Status(GetRootUrl(), id)` and converts the result with `ToHttpResponseMessage()`. Its Swagger attributes describe the outcomes. 202 means the comparison is still being processed. 302 Found means it has completed, with the download link in the Location header. 404, 400, 403, 422, 500 and 503 cover the failures. The separate `Result` action calls `GetResult(GetRootUrl(), id)` for the same id and converts it the same way.

This means a polling client always ends with two requests for a completed comparison. Status returns Found, then the client must fetch the Location. The controller carries `[IdentityBasicAuthentication]` and `[Authorize]`, so the second request needs credentials too. A lot of HTTP client code, including the .NET HttpClient, deliberately strips the Authorization header when it follows a redirect automatically. The follow-up request then fails authentication, and the client has to turn off auto-redirect and handle Location itself. Browser code calling across origins has similar trouble with redirects. That is a real gap in the polling workflow this controller offers.

I want an opt-in boolean query parameter on `Status`, `followResult`, defaulting to false. When it is false, or when the status response is anything other than Found, the action returns the status message untouched. When it is true and the comparison has completed, the action discards the status message and returns what the Result action would return for that id. The default keeps every existing client byte-for-byte the same. Web API binds an optional simple-typed parameter from the query string, so `Status?id=abc` still routes to the same action.

To avoid two copies of the result-fetching code, I move the body of `Result` into a private `GetResultMessage(id)`. Both `Result` and the new branch in `Status` call it. It is private, so Web API does not expose it as an action. `Result` keeps its public signature and still returns a `Task<HttpResponseMessage>`. It now hands back the helper's task directly instead of being an async wrapper around it.

I considered a separate endpoint for this, such as a "status or result" action. That would add a route and duplicate all of Status's Swagger documentation. A parameter on the existing action is the smaller surface. I also considered checking the runner's own response object for completion instead of the converted message. But the only thing I know for certain about that object is that it converts to an `HttpResponseMessage`. Testing `StatusCode == HttpStatusCode.Found` on the converted message relies on exactly what the Swagger attribute already promises. The discarded status message is disposed before the result is fetched, since it is an `IDisposable` that nobody will return.

Two examples. For a completed comparison with id "abc", `Status?id=abc` returns 302 with a Location header, both today and afterwards. `Status?id=abc&followResult=true` today also returns 302, because the extra parameter is simply ignored. Afterwards it returns whatever `Result?id=abc` returns, which is probably the redlined file with its content type. For a comparison that is still running, both forms return 202 before and after, because only a Found status triggers the follow.

There are a few edge cases. The results could be deleted by the server between the status check and the result fetch. In that case `GetResult` presumably yields its documented 404, and that is passed straight through rather than masked. Error statuses such as 403 or 422 are never followed, so failures look the same with or without the flag. The documentation needs to keep up. The Status remarks explain the parameter, there are param entries for `id` and `followResult`, and the returns text mentions the file case. The Found response description notes that it applies unless `followResult` is set, and a new 200 response describes the direct download. I leave out `SwaggerResponseContentType` attributes with `Exclusive = true` on Status. They would wrongly claim the status responses are always files.

A test should pin down four things. Status without the parameter still returns Found for a completed comparison. With `followResult=true` on a completed comparison, it returns the same status code and content type as a direct `Result` call for that id. With `followResult=true` on a queued comparison, it still returns Accepted. `Result` on its own behaves exactly as before.

@@ -192,23 +192,38 @@
 		/// <summary>
 		/// Returns the status of a Document Compare Request sent to EnqueuePost or Enqueue. Pages from polling this endpoint with the "id" until an error or a result is returned.
 		/// </summary>
-		/// <returns>The status of a comparison</returns>
+		/// <remarks>
+		/// By default a completed comparison is reported with a redirect to the Result endpoint. Set "followResult" to true to receive the redlined
+		/// file directly in the response instead, which saves a round trip and suits clients that do not resend their credentials when following a redirect.
+		/// </remarks>
+		/// <param name="id">The comparison id returned when the comparison was queued.</param>
+		/// <param name="followResult">When true, a completed comparison returns the redlined file itself rather than a redirect to it.</param>
+		/// <returns>The status of a comparison, or the redlined file if followResult is true and the comparison has completed</returns>
 		[SwaggerResponse(HttpStatusCode.InternalServerError, "The server is incorrectly configured, unlicensed or an unexpected error has occurred.")]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "One or both of the documents is password protected and cannot be read.")]
 		[SwaggerResponse(UnprocessableEntity, "The documents cannot be compared because they are corrupt or of an unsupported format, or an error has occurred while processing their content.")]
 		[SwaggerResponse(HttpStatusCode.ServiceUnavailable, "The server is currently too busy to handle the request (and is configured to reject requests when too busy).")]
 		[SwaggerResponse(HttpStatusCode.BadRequest, "One or more of the URLs provided for the source documents is malformed, invalid or cannot be retrieved.")]
 		[SwaggerResponse(HttpStatusCode.Accepted, "Your comparison is being processed")]
-		[SwaggerResponse(HttpStatusCode.Found, "Your comparison has completed, and can be downloaded at the link provided in the Location: header.")]
+		[SwaggerResponse(HttpStatusCode.Found, "Your comparison has completed, and can be downloaded at the link provided in the Location: header (unless followResult is true).")]
+		[SwaggerResponse(HttpStatusCode.OK, "Your comparison has completed and followResult is true; the redlined file is returned in the response body.")]
 		[SwaggerResponse(HttpStatusCode.NotFound, "Invalid comparison Id supplied, or the results of your comparison have been deleted by the server.")]
 		[SwaggerResponseRemoveDefaults]
 		[AllowOrigin]
 		[ActionName("Status")]
 		[HttpGet]
-		public async Task<HttpResponseMessage> Status(string id)
+		public async Task<HttpResponseMessage> Status(string id, bool followResult = false)
 		{
 			var response = await new QueuedComparisonRunner(_storage).Status(GetRootUrl(), id);
-			return response.ToHttpResponseMessage();
+			var statusMessage = response.ToHttpResponseMessage();
+			if (!followResult || statusMessage.StatusCode != HttpStatusCode.Found)
+			{
+				return statusMessage;
+			}
+
+			// The comparison has completed: hand back the redline itself rather than redirecting to it
+			statusMessage.Dispose();
+			return await GetResultMessage(id);
 		}
 
 		/// <summary>
@@ -218,7 +233,12 @@
         [ActionName("Result")]
         [HttpGet]
 		[SwaggerResponse(HttpStatusCode.NotFound, "Your comparison has not yet completed, your id is invalid, or the results of your comparison have been deleted by the server.")]
-		public async Task<HttpResponseMessage> Result(string id)
+		public Task<HttpResponseMessage> Result(string id)
+		{
+			return GetResultMessage(id);
+		}
+
+		private async Task<HttpResponseMessage> GetResultMessage(string id)
 		{
 			var response = await new QueuedComparisonRunner(_storage).GetResult(GetRootUrl(), id);
 			return response.ToHttpResponseMessage();
